The silent install command line always ends the process once the install steps finish. An installer or deployment script that installs the plugins then has to start the bridge a second time, and if the bridge is already running, that second start pops an "already running" dialog in the middle of an unattended install. Add a `--launch` switch for the install command line. With it, the bridge continues into normal startup after installing, unless an install step failed outright. If an instance is already running, the launch should end quietly instead of showing the dialog.

Today `Main` calls `TryHandleInstallCli` first. Whenever any of `--install-revit`, `--install-navisworks` or `--register-autostart` is present, it calls `Environment.Exit(exitCode)` straight away. The comment above that call says so: a silent install never reaches the mutex, the tunnel or the tray. That is the right default, because an installer running elevated or under a service account usually should not leave a tray process behind. Setup flows that end with "install, then start the bridge for the user" have no way to express that in one call, though. They must spawn the executable twice. The second spawn hits the single-instance check, and if a bridge is already up (after an upgrade, say), the user gets a `MessageBox` reading "ZALLARIA Bridge is already running." That is exactly what an unattended install should avoid.

I want a `--launch` flag that is read alongside the other install flags. With it, the process does not exit after the install steps. It falls through into the ordinary startup path: the mutex, the host, the tunnel, the relay, the update check and the tray. `--background` keeps its current meaning, so `--install-revit --launch --background` installs and then starts minimised. I keep `--launch` out of the `any` calculation. On its own it is not an install request, so a bare `--launch` still returns false and gives normal startup, as any other unknown argument does now.

The decision of whether to launch belongs inside `TryHandleInstallCli`. That is the only place that knows how each step went and the only place with the `Log` helper. I add a second out parameter, `launchAfter`. The method is private, so changing its signature touches nothing outside this class. It is assigned false at the top so that the early `return false` path still compiles. After the try/catch it becomes true only when `--launch` was given and `exitCode` is not 1. The choice is logged, so a `--log=` file shows whether the bridge was started or held back.

I treat soft and hard failures differently on purpose. Exit code 2 comes from a result starting with "No ", which most likely means a host application is not installed on the machine. The bridge is still useful for whichever plugin did install, so launching makes sense. Exit code 1 means an exception, for example while registering autostart. There I keep the process headless and exit with 1, so the installer sees the error as it does today. The alternative, launching only on 0, would never start the bridge on a machine that has just one of the two host applications, and that seems worse.

In `Main` the install branch now exits only when `launchAfter` is false. Otherwise it records `launchedAfterInstall = true` and falls through. I use that flag in the mutex check. When another instance owns the mutex and this process came from an install with `--launch`, it returns silently instead of showing the dialog. The running instance keeps serving, and nobody is there to click OK in an unattended setup. A normal double launch without install flags still shows the dialog, because `launchedAfterInstall` stays false in that path.

Some consequences need care. Once the process launches, the install exit code no longer reaches the caller. The process lives as long as the tray and then ends the way a normal run does. An installer that wants the exit code must either omit `--launch` or read the log. I state this in the usage comment. I also have to correct that comment, because it currently says the CLI never acquires the single-instance lock, which stops being true when `--launch` is present. The comment next to `Environment.Exit` gets the same correction. The install arguments now reach `Host.CreateDefaultBuilder(args)` in the launch case, just as `--background` already does. They probably only turn into unused configuration keys, but that is worth checking.

Two example runs. `CylaTix.exe --install-navisworks --launch` on a machine with Navisworks installed: today `--launch` is ignored as an unknown argument, the plugin installs, `exitCode` is 0, and the process exits with 0 and no tray. With the change, the same install happens, the log (if requested) gets "Launch: starting bridge.", the mutex is taken and the tray starts. If the bridge was already running, the process instead returns quietly at the mutex check.

`CylaTix.exe --register-autostart --launch` where `RegisterAutoStart` throws: today the catch logs "ERROR: …", `exitCode` becomes 1, and the process exits with 1. With the change, the same happens, plus a "Launch: skipped after error." log line. The exit code stays 1 and no tray appears, so the failure is still visible to the installer.

Tests should pin four things. Install flags without `--launch` still exit with the same codes 0, 2 and 1 as before. `--launch` with a result starting with "No " still sets `launchAfter` to true while `exitCode` stays 2. An exception keeps `launchAfter` false. A lone `--launch` returns false, so the normal startup path runs. The mutex behaviour is harder to unit test because of the `MessageBox`. A manual check with a running instance is probably the practical way to confirm that the silent return happens only after an install launch.

@@ -30,13 +30,21 @@
     {
         // ---- Silent install CLI -------------------------------------------
         // Runs headless, does NOT start the tray or acquire the single-instance
-        // lock. Usage:
-        //   CylaTix.exe --install-revit --install-navisworks --register-autostart
-        if (TryHandleInstallCli(args, out var exitCode))
-        {
-            // Exit here so a silent install never reaches the mutex, the tunnel or the tray.
-            Environment.Exit(exitCode);
-            return;
+        // lock unless --launch is given. Usage:
+        //   CylaTix.exe --install-revit --install-navisworks --register-autostart [--launch]
+        // With --launch the bridge continues into normal startup once the install
+        // steps finish without an error; the install exit code is then not returned.
+        bool launchedAfterInstall = false;
+        if (TryHandleInstallCli(args, out var exitCode, out var launchAfterInstall))
+        {
+            // Without --launch, or when a step threw, exit here so a silent install never reaches
+            // the mutex, the tunnel or the tray.
+            if (!launchAfterInstall)
+            {
+                Environment.Exit(exitCode);
+                return;
+            }
+            launchedAfterInstall = true;
         }
 
         // Single-instance check
@@ -45,6 +53,11 @@
         // without binding the port.
         if (!isNew)
         {
+            // An install that asked for --launch must not stop on a dialog when the bridge is
+            // already up; the running instance keeps serving.
+            if (launchedAfterInstall)
+                return;
+
             MessageBox.Show("ZALLARIA Bridge is already running.", "ZALLARIA Bridge",
                 MessageBoxButton.OK, MessageBoxImage.Information);
             return;
@@ -102,10 +115,13 @@
 
     /// <summary>
     /// Handles silent installation commands. Returns true when at least one
-    /// install flag was recognised (in which case the UI/tray is skipped).
+    /// install flag was recognised. <paramref name="launchAfter"/> is true when
+    /// --launch was also given and no step threw, in which case startup continues
+    /// to the tray; otherwise the UI/tray is skipped.
     /// </summary>
-    private static bool TryHandleInstallCli(string[] args, out int exitCode)
-    {
+    private static bool TryHandleInstallCli(string[] args, out int exitCode, out bool launchAfter)
+    {
+        launchAfter = false;
         // Stays 0 when every requested step succeeds; 2 when an installer reports "No …", 1 on an
         // exception.
         exitCode = 0;
@@ -113,6 +129,7 @@
         bool installRevit = false;
         bool installNavis = false;
         bool autostart = false;
+        bool launch = false;
         string? logPath = null;
 
         // Writes only when --log= was given; logging errors are swallowed so they never change the
@@ -136,6 +153,7 @@
                 case "--install-revit": installRevit = true; break;
                 case "--install-navisworks": installNavis = true; break;
                 case "--register-autostart": autostart = true; break;
+                case "--launch": launch = true; break;
                 default:
                     if (arg.StartsWith("--log=", StringComparison.OrdinalIgnoreCase))
                         logPath = arg.Substring("--log=".Length).Trim('"');
@@ -177,6 +195,15 @@
         {
             Log("ERROR: " + ex.Message);
             exitCode = 1;
+        }
+
+        if (launch)
+        {
+            // A hard failure (exit code 1) keeps the process headless so the installer sees the
+            // error; a soft "No ..." result still launches, since the bridge is useful with
+            // whichever plugins did install.
+            launchAfter = exitCode != 1;
+            Log(launchAfter ? "Launch: starting bridge." : "Launch: skipped after error.");
         }
 
         return true;
